The logging tests cover only one station per log, so nothing checks that stations are kept apart. A second station could land in the first station's row or show in its history and the tests would still pass. A frequency that is not a number is never tried. The band checks probe 20m at just one point, and nobody checks that the Lookup Callsign button follows the callsign. The online-lookup test also does not fail at the point where a lookup times out or stores a row. The tests should pin these behaviours down.

The tests drive the log form the way a user would. They type into controls through Members.Get, call the callsign key-up handler directly and click buttons, while Dialogs answers message boxes. Both form tests build a plain MDI container, show it, make the log form its child and show that. The same four lines appear in each test. Every new test that drives the form needs this setup as well, so I want it in one small helper, ShowAsChild. The existing tests will use it too, and since it runs the same four statements in the same order, their behaviour does not change.

The first test logs two contacts with the same station, K1ABC. That covers reusing and updating a station row. It never shows that a different callsign gets a row of its own, or that the history panel and Past Contacts follow the callsign instead of the last station worked. A bug that wrote every contact against the first station row would pass today: the count checks would see one station and two contacts, which is exactly what the test expects.

So I want a test that logs K1ABC, then a new station N2XYZ, then K1ABC again. After that run there should be two Station rows and three Contact rows. The Station helper reads "FirstName LastName, AddressCity" straight from SQLite. It should give "John Smith, Boston" for K1ABC and "Mary Jones, Albany" for N2XYZ. After the N2XYZ End QSO, the history label should read N2XYZ, the operator label should contain Mary Jones, and dgContacts should hold one row. When K1ABC comes back, Past Contacts should list exactly one row, its earlier contact, and not the N2XYZ contact in between. After that End QSO the history shows K1ABC with two rows.

Writing each of these contacts out field by field would copy the long fill-in block of the first test three times. I prefer a helper, LogContact, that does what the user does for a routine contact. It types the callsign and begins the contact, answering the registration box with OK if one shows. It closes Past Contacts if that opened, fills name, city, power, both reports, frequency and mode, then ends the QSO and asserts that no box appeared. The helper returns the row count that Past Contacts showed, or 0 when no window opened. That return value lets the caller check "new station, no history" and "one earlier contact" in a single line, without keeping a reference to a form the helper has already closed.

The helper answers the registration box without checking its caption. The first test already pins that caption down: a form built with false shows "Invalid Registration" on the first Begin Contact and nothing on later ones. The new tests care about what is stored, not about the registration text. A leftover OK answer when no box appears should be harmless, because Dialogs records only the boxes it actually clicked. That still needs checking, since it depends on the Dialogs helper. LogContact does fill power and both reports, even though only frequency has been shown to be required, so that End QSO has no other reason to refuse.

The second gap is frequency validation. Today the first test blanks the frequency and expects "Invalid Frequency", with End QSO staying visible. Text that is not a number goes through a different path in any parser, so it deserves its own case. With "abc" in the frequency box, End QSO should give "Invalid Frequency" after OK, End QSO should stay visible, and the Contact table should still count 0 rows. Once the frequency is corrected to 14.070, End QSO succeeds with no box and the count becomes 1. The test counts the empty table through SQLite, which relies on Fresh creating the tables. BandFromFrequencyAndEmptyLog already relies on that through GetLastContact.

Third, the band checks. On the form, the first test types 14.070, focuses the frequency box and then cbMode, and expects "(20m)". I move that sequence into a helper, Band, which types the text, moves focus in and out and returns lblBand's text. The steps stay the same, so the existing check keeps its exact meaning. The test then also tries 14.350, the top of the band, which should still give "(20m)", and 7.040, which should give "(40m)". It ends on 14.070 so the rest of that test sees the same frequency as before. On the Contact side, BandFromFrequencyAndEmptyLog checks 14.35, 12.0 and 5000. I add 14.0, the lower edge, expecting "20m". I add 13.99 just below it, expecting "Out of Band", because nothing lies between 30m and 20m. I add 7.04, expecting "40m". Under the current checks, a table whose 20m band started at 14.01 or ran down to 13.5 would pass unnoticed. With these checks it fails on 14.0 or 13.99.

Fourth, the callsign key-up. The doc comment on TypeCallsign says the handler enables both Begin Contact and Lookup Callsign, but the test checks only btnNewContact. I add the matching checks on btnLookupCallsign: disabled after "K1", enabled after "K1ABC". Right after the first Begin Contact for K1ABC, which has no history at that point, I also assert that no frmPastContacts window is open. That makes the absence of Past Contacts for a new station explicit, next to the later checks where the window does open.

Fifth, the online lookup test. AwaitLookup deliberately does not fail on timeout; its comment says only the assertions after it do. After the KB1TST lookup the next check is the name, and a timeout there gives a confusing failure about the name. I add an assertion that End QSO is enabled right after the wait. The loop's stop condition includes that fact, and the lookup enables End QSO last, so a timeout now shows up as the reason. After the W7BOX lookup outside a contact, the test currently proves that nothing was stored only at the very end, after another contact has been logged. I assert Station("W7BOX") is null right after the lookup as well, so the check rests on the lookup alone. The end-of-test null stays in place, and I adjust the comment that pointed only to the later null.

I considered whether ShowAsChild should also create the main form and return it. Then the using blocks would dispose forms in a different order, and disposing an MDI parent also disposes its children, which is a real difference for no gain. The helper therefore takes both forms from the caller, and the using statements stay exactly as they are.

Edge cases: LogContact reads Past Contacts through Application.OpenForms by name, and that lookup returns null when the window is absent. The 0 return therefore does not tell a window that never opened from one that showed an empty grid. The first test already treats one contact as one grid row, so the counts I expect rest on the same footing. The new tests retype name and city for K1ABC on its return with the same values, so the row stays "John Smith, Boston" and the check is not disturbed by an update. The final GetLastContact read should report K1ABC with frequency 21.2M from "21.200"; decimal equality ignores trailing zeros, as the existing 7.04M check shows.

None of this loosens an existing assertion. The extracted helpers perform the same steps as the inline code they replace, and every previous check still appears with the same expected value.

@@ -33,6 +33,29 @@
         }
 
         /// <summary>
+        /// Shows the log form as an MDI child of a plain form, as the program's main window does.
+        /// </summary>
+        private static void ShowAsChild(Form main, frmLog log)
+        {
+            main.IsMdiContainer = true;
+            main.Show();
+            log.MdiParent = main;
+            log.Show();
+        }
+
+        /// <summary>
+        /// Types a frequency and moves focus into and out of its box, as the user tabs through
+        /// the form; returns the band label that leaving the box sets.
+        /// </summary>
+        private static string Band(frmLog log, string frequency)
+        {
+            Type(log, "tbFrequency", frequency);
+            Members.Get<Control>(log, "tbFrequency").Focus();
+            Members.Get<Control>(log, "cbMode").Focus();
+            return Members.Get<Label>(log, "lblBand").Text;
+        }
+
+        /// <summary>
         /// Clicks a button of the form as the user does (focus first), answering the message
         /// boxes that show; returns their captions.
         /// </summary>
@@ -62,6 +85,33 @@
         }
 
         /// <summary>
+        /// Logs one contact typed by hand: types the callsign, begins the contact (answering the
+        /// registration box if it shows), closes Past Contacts, fills the form and ends the QSO.
+        /// Returns the rows Past Contacts showed, or 0 when no such window opened.
+        /// </summary>
+        private static int LogContact(frmLog log, string callsign, string name, string city, string frequency)
+        {
+            TypeCallsign(log, callsign);
+            Click(log, "btnNewContact", "OK");
+            int pastRows = 0;
+            Form past = Application.OpenForms["frmPastContacts"];
+            if (past != null)
+            {
+                pastRows = Members.Get<DataGridView>(past, "dgPastContacts").Rows.Count;
+                past.Close();
+            }
+            Type(log, "tbName", name);
+            Type(log, "tbAddressCity", city);
+            Type(log, "tbPower", "100");
+            Type(log, "tbSigRepSent", "59");
+            Type(log, "tbSigRptRcvd", "59");
+            Type(log, "tbFrequency", frequency);
+            Type(log, "cbMode", "SSB");
+            Assert.Equal(string.Empty, Click(log, "btnEndQSO"));
+            return pastRows;
+        }
+
+        /// <summary>
         /// A new station typed by hand and End QSO, then a second contact with it: history fills
         /// the form, Past Contacts opens, the last contact gives the defaults, a missing frequency
         /// keeps the contact open, and the station row is reused and updated.
@@ -74,32 +124,33 @@
             using (Form main = new Form())
             using (frmLog log = new frmLog(false))
             {
-                main.IsMdiContainer = true;
-                main.Show();
-                log.MdiParent = main;
-                log.Show();
+                ShowAsChild(main, log);
                 Assert.Equal("United States of America", Members.Get<ComboBox>(log, "cbCountries").Text);
 
                 TypeCallsign(log, "K1");
-                // "K1" leaves Begin Contact disabled, and "K1ABC" enables it.
+                // "K1" leaves Begin Contact and Lookup Callsign disabled, and "K1ABC" enables
+                // both.
                 Assert.False(Members.Get<Button>(log, "btnNewContact").Enabled);
+                Assert.False(Members.Get<Button>(log, "btnLookupCallsign").Enabled);
                 TypeCallsign(log, "K1ABC");
                 Assert.True(Members.Get<Button>(log, "btnNewContact").Enabled);
+                Assert.True(Members.Get<Button>(log, "btnLookupCallsign").Enabled);
                 // The copy built with false shows "Invalid Registration" when a contact begins;
                 // after OK, the test goes on filling the form.
                 Assert.Equal("Invalid Registration", Click(log, "btnNewContact", "OK"));
+                // K1ABC has no history yet, so no Past Contacts window opens.
+                Assert.Null(Application.OpenForms["frmPastContacts"]);
                 Type(log, "tbName", "John Smith");
                 Type(log, "tbAddressCity", "Boston");
                 Type(log, "tbAddressState", "MA");
                 Type(log, "tbAddressZip", "02101");
                 Type(log, "tbLatitude", "42.36");
                 Type(log, "tbLongitude", "-71.06");
-                Type(log, "tbFrequency", "14.070");
-                // Focus into and out of the frequency box sets the band label: 14.070 gives
-                // "(20m)".
-                Members.Get<Control>(log, "tbFrequency").Focus();
-                Members.Get<Control>(log, "cbMode").Focus();
-                Assert.Equal("(20m)", Members.Get<Label>(log, "lblBand").Text);
+                // Focus into and out of the frequency box sets the band label: 14.350, the top of
+                // the band, still gives "(20m)", 7.040 gives "(40m)" and 14.070 gives "(20m)".
+                Assert.Equal("(20m)", Band(log, "14.350"));
+                Assert.Equal("(40m)", Band(log, "7.040"));
+                Assert.Equal("(20m)", Band(log, "14.070"));
                 Type(log, "cbMode", "CW");
                 Type(log, "tbPower", "100");
                 Type(log, "tbSigRepSent", "599");
@@ -205,14 +256,13 @@
             using (Form main = new Form())
             using (frmLog log = new frmLog(true))
             {
-                main.IsMdiContainer = true;
-                main.Show();
-                log.MdiParent = main;
-                log.Show();
+                ShowAsChild(main, log);
 
                 TypeCallsign(log, "KB1TST");
                 Assert.Equal(string.Empty, Click(log, "btnNewContact"));
                 AwaitLookup(log);
+                // A lookup that timed out fails here, before the form's contents are checked.
+                Assert.True(Members.Get<Button>(log, "btnEndQSO").Enabled);
                 Assert.Equal("Alice M Walker", Members.Get<TextBox>(log, "tbName").Text);
                 Type(log, "tbAddressCity", "Chicopee");
                 Type(log, "tbFrequency", "14.070");
@@ -224,9 +274,10 @@
                 TypeCallsign(log, "W7BOX");
                 Assert.Equal(string.Empty, Click(log, "btnLookupCallsign"));
                 AwaitLookup(log);
-                // A lookup outside a contact fills the form (Bend) but stores nothing, as the null
-                // for W7BOX below shows.
+                // A lookup outside a contact fills the form (Bend) but stores nothing, as the
+                // nulls for W7BOX here and below show.
                 Assert.Equal("Bend", Members.Get<TextBox>(log, "tbAddressCity").Text);
+                Assert.Null(Station("W7BOX"));
                 TypeCallsign(log, "KB1TST");
                 Assert.Equal(string.Empty, Click(log, "btnNewContact"));
                 Application.OpenForms["frmPastContacts"].Close();
@@ -238,13 +289,86 @@
             Assert.Null(Station("W7BOX"));
         }
 
+        /// <summary>
+        /// Two stations logged in turn each keep their own row and history: a new station opens
+        /// no Past Contacts, the history follows the callsign, and going back to the first
+        /// station lists only its own contact.
+        /// </summary>
+        [Fact]
+        public void EachStationKeepsItsOwnRowAndHistory()
+        {
+            TestDatabase.Fresh();
+            TestDatabase.SaveOperator("W1AW", 41.71, -72.72);
+            using (Form main = new Form())
+            using (frmLog log = new frmLog(false))
+            {
+                ShowAsChild(main, log);
+                Assert.Equal(0, LogContact(log, "K1ABC", "John Smith", "Boston", "14.070"));
+
+                // N2XYZ has no history, so no Past Contacts window opens for it.
+                Assert.Equal(0, LogContact(log, "N2XYZ", "Mary Jones", "Albany", "7.040"));
+                Assert.Equal("N2XYZ", Members.Get<Label>(log, "lblHistoryCallSign").Text);
+                Assert.Contains("Mary Jones", Members.Get<Label>(log, "lblHistoryOperator").Text);
+                Assert.Equal(1, Members.Get<DataGridView>(log, "dgContacts").Rows.Count);
+
+                // Back to K1ABC: Past Contacts lists its one contact, not the N2XYZ one.
+                Assert.Equal(1, LogContact(log, "K1ABC", "John Smith", "Boston", "21.200"));
+                Assert.Equal("K1ABC", Members.Get<Label>(log, "lblHistoryCallSign").Text);
+                Assert.Equal(2, Members.Get<DataGridView>(log, "dgContacts").Rows.Count);
+            }
+
+            // Two station rows, each as typed, and three contacts.
+            Assert.Equal(2L, Count("Station"));
+            Assert.Equal(3L, Count("Contact"));
+            Assert.Equal("John Smith, Boston", Station("K1ABC"));
+            Assert.Equal("Mary Jones, Albany", Station("N2XYZ"));
+            Contact last = new Contact();
+            Assert.True(last.GetLastContact(), last.OperationResult);
+            Assert.Equal("K1ABC", last.CallSign);
+            Assert.Equal(21.2M, last.Frequency);
+        }
+
+        /// <summary>
+        /// A frequency that is not a number keeps the contact open and stores nothing; once
+        /// corrected, End QSO logs the contact.
+        /// </summary>
+        [Fact]
+        public void EndQSOKeepsContactOpenForFrequencyThatIsNotANumber()
+        {
+            TestDatabase.Fresh();
+            TestDatabase.SaveOperator("W1AW", 41.71, -72.72);
+            using (Form main = new Form())
+            using (frmLog log = new frmLog(false))
+            {
+                ShowAsChild(main, log);
+                TypeCallsign(log, "K1ABC");
+                Click(log, "btnNewContact", "OK");
+                Type(log, "tbName", "John Smith");
+                Type(log, "tbAddressCity", "Boston");
+                Type(log, "tbPower", "100");
+                Type(log, "tbFrequency", "abc");
+                Assert.Equal("Invalid Frequency", Click(log, "btnEndQSO", "OK"));
+                Assert.True(Members.Get<Button>(log, "btnEndQSO").Visible);
+                Assert.Equal(0L, Count("Contact"));
+
+                Type(log, "tbFrequency", "14.070");
+                Assert.Equal(string.Empty, Click(log, "btnEndQSO"));
+            }
+            Assert.Equal(1L, Count("Contact"));
+            Assert.Equal("John Smith, Boston", Station("K1ABC"));
+        }
+
         [Fact]
         public void BandFromFrequencyAndEmptyLog()
         {
             TestDatabase.Fresh();
             Contact contact = new Contact();
-            // 14.35 still counts as 20m; 12.0 and 5000 fall in no band.
+            // 14.0 and 14.35 both count as 20m and 7.04 as 40m; 13.99, 12.0 and 5000 fall in no
+            // band.
+            Assert.Equal("20m", contact.GetBandFromFrequency(14.0));
             Assert.Equal("20m", contact.GetBandFromFrequency(14.35));
+            Assert.Equal("40m", contact.GetBandFromFrequency(7.04));
+            Assert.Equal("Out of Band", contact.GetBandFromFrequency(13.99));
             Assert.Equal("Out of Band", contact.GetBandFromFrequency(12.0));
             Assert.Equal("Out of Band", contact.GetBandFromFrequency(5000));
 
